In the friends popup each sort choice only ever runs one way: level shows the highest first, play time the most recent first, names A to Z. Picking the choice that is already active does nothing, so a player with a long list cannot bring the other end to the top. Picking the active choice again should reverse the order, and once more should restore it. Equal entries stay in name order either way. Picking a different choice starts in its usual order, and switching tabs keeps the current direction. Reversing loaded recommendations must reorder those same people, not fetch new ones.

The popup already has most of what a reversed list needs. The field _sortAccend is there, it starts as true, and every branch of the comparison looks at it and has a second half for the false case. Nothing in these lines ever sets it to false, though, so half of that comparison is written and never runs.

The place where the player's wish gets lost is OnSortChange. It builds a key from the sort label and the tab number and returns when the key equals the last one. With the label "레벨순" on tab 0 the key is "레벨순0"; picking "레벨순" again gives "레벨순0" again, and the method leaves without touching the rows. That repeated pick is a clear gesture with no meaning today, so I give it one: reverse the order.

The other route is a separate direction button with its own handler. That needs a new widget in the popup prefab, and until somebody wires it the feature does not exist for the player. Using the repeated pick keeps the whole change in this class. It does rest on the list widget calling OnSortChange when the chosen value is picked again. The present guard against an equal key suggests that it does, but that still has to be checked in the running popup, because without that call the reversal is never reached.

The tab number has to leave the key. Suppose the player loads "레벨순" on tab 0, goes to tab 1 and picks "레벨순" there. Today the keys are "레벨순0" and "레벨순1", they differ, and the list is simply loaded once more. If I kept that, the first repeated pick after a tab change would reload and only the second would reverse, which would feel random. With the label alone as the key, the first repeated pick reverses on either tab. The tab handlers probably load their own rows on a switch, so the extra load that the old key caused is not needed.

I do not want every repeated call to count as a pick. The method closes the dropdown by setting _sortToggle.value to false, and the toggle is on while the dropdown is open. So I read the toggle before it is cleared and reverse only if it was on. A call that arrives with the same label and a closed dropdown still changes nothing. The first call, when _curSortType is null, takes the other branch whatever the toggle says, so the opening order is the one players see now.

A different label sets _sortAccend back to true before it loads. Otherwise someone who reversed the level order and then chose play time would get the longest absent friends first without having asked for it. Switching tabs is different: the label is shared by both tabs, so the direction that belongs to it stays as well, and the rows loaded for the new tab are sorted with it.

Reversing must not go through SetData when the rows are already there. For the friends tab that would only cost some work, but for the recommendation tab SetData calls SetRecommend, which probably asks the server again. The answer could hold other people, and a player who only wants the list the other way round would lose the ones on screen. So ResortData works on what the scroll view already holds in _InfoList.

The stored reply in _recommendData looks like an alternative source, and I decide against it. I know that a row asks the popup to drop it through removeSlot. Rebuilding from the stored reply would bring such a person back after a reversal. The row's info is passed along in that removal, so the scroll's info list probably follows it; that is worth confirming when I try the feature.

ResortData follows the same sequence as the two loading methods: remove the rows, reposition, fill the info list, sort it, build the rows. I copy the infos before removing the rows, since I would rather not depend on whether removeSlot with null arguments leaves _InfoList alone. The copy holds references only, so it is cheap, and the list is refilled from it before sorting.

There is one trap with the recommendation tab. Its rows arrive by callback, so for a while the tab may be 1 while the scroll still holds the friends from tab 0, and a nonzero result code leaves it that way. Re-sorting then would present friends as if they were recommendations. I therefore record in _loadedTab which tab the rows come from, set to 0 when the friend list is copied and to 1 when a good reply is taken. If it differs from _tabState, ResortData calls SetData instead, which also gives the player a retry after a failed request. Replies that land later are sorted with whatever direction is current by then.

The comparison itself spells out the direction six times, once per label for the actor rows and once per label for the UserDefault rows. While only one half ran, that repetition was harmless; now that both halves matter, one swapped pair would make a single label reverse wrongly for a single kind of row. I pass each usual comparison to a small helper, directSort, which is the only place in the comparison that reads _sortAccend. Level compares b to a, play time and name compare a to b, exactly the pairs that the true branches use today.

The helper takes the key result and the name result. A key result of zero returns the name result untouched, so ties run by name in both directions, as the present early returns already do. Otherwise it returns 1 or -1 by sign, so I never negate a raw comparison value. For the name label both arguments are the same result, and equal names give zero as before.

Take three friends: Ara at level 10, Bo at 7 and Cy at 7. Under "레벨순" the order today is Ara, Bo, Cy, and picking the label again leaves it so. With the change the second pick gives Bo, Cy, Ara: the level 7 pair comes first and still runs by name. In numbers, Ara against Bo compares 7 to 10, which is negative, so the helper returns -1 in the usual direction and 1 in the reverse. A third pick restores Ara, Bo, Cy.

A test should pin that sequence down, including the tie, and then a change to another label to see the usual direction return. It should also reverse on tab 0, switch to tab 1 and check that the recommendations come in reversed, then pick the label there and check that the same people are reordered with no further request. Last, a pick made before the reply arrives should never leave friends standing on the recommendation tab once the reply is in. Picking another label on tab 1 still goes through SetData as it does today; I leave that alone, since only the reversal is wanted here.

@@ -25,14 +25,19 @@
     private List<GameObject> _scrollItems = new List<GameObject>();
     List<Friend_Slot> _Friend_SlotList = new List<Friend_Slot>();
     /// <summary>
-    /// Read by SortFunc to choose the direction of each sort.
+    /// True for the usual direction of the sort label, false once the player has reversed it. Both
+    /// tabs share it, as they share the label.
     /// </summary>
     bool _sortAccend = true;
     /// <summary>
-    /// Last sort key loaded, the sort label followed by the tab number; null until the first sort
-    /// change.
+    /// Last sort label loaded; null until the first sort change.
     /// </summary>
     string _curSortType = null;
+    /// <summary>
+    /// Tab whose entries the scroll holds; differs from _tabState while a reply is pending or after
+    /// it failed.
+    /// </summary>
+    int _loadedTab = -1;
     /// <summary>
     /// Last recommendation reply, kept after its rows are built.
     /// </summary>
@@ -178,21 +183,27 @@
 
     #region sort
     /// <summary>
-    /// Closes the sort dropdown, then reloads only when the sort label or tab differs from the last
-    /// load; e.g. the same label on tab 1 twice gives the same key and the second call returns.
+    /// Closes the sort dropdown. A new label loads the tab in that label's usual direction; picking
+    /// the current label again reverses the rows, and once more turns them back.
     /// </summary>
     public void OnSortChange()
     {
         TELSAVAN.Log("OnSortChange");
+        // The toggle is on only while the dropdown is open, so this tells a pick from other calls.
+        bool picked = _sortToggle.value;
         _sortToggle.value = false;
-        // Appending the int tab number makes one key per label and tab pair.
-        string curSortType = _sortList.value + _tabState;
-        if (_curSortType == curSortType)
-        {
-            return;
-        }
-        _curSortType = curSortType;
-        SetData();
+
+        if (_curSortType != _sortList.value)
+        {
+            _curSortType = _sortList.value;
+            _sortAccend = true;
+            SetData();
+        }
+        else if (picked)
+        {
+            _sortAccend = !_sortAccend;
+            ResortData();
+        }
     }
 
     public void OnSortClick()
@@ -250,6 +261,7 @@
         _limitScroll.Reposition();
 
         _limitScroll._InfoList.Clear();
+        _loadedTab = 0;
         for (int i = 0; i < PlayerFriends.FriendList.Count; ++i)
         {
             _limitScroll._InfoList.Add(PlayerFriends.FriendList[i]);
@@ -282,6 +294,7 @@
         _limitScroll.removeSlot(null, null);
         _limitScroll.Reposition();
 
+        _loadedTab = 1;
         _recommendData = data;
         JSONObject friendlist = _recommendData["recommend_list"];
 
@@ -383,96 +396,34 @@
         {
             if (_sortList.value == LocalizeManager.Translate("레벨순"))
             {
-                if (a.Status.LV == b.Status.LV)
+                return directSort(b.Status.LV.CompareTo(a.Status.LV), a.Status.NAME.CompareTo(b.Status.NAME));
+            }
+            else if (_sortList.value == LocalizeManager.Translate("플레이순"))
+            {
+                return directSort(a.Status.LastConnectSec.CompareTo(b.Status.LastConnectSec), a.Status.NAME.CompareTo(b.Status.NAME));
+            }
+            else
+            {
+                return directSort(a.Status.NAME.CompareTo(b.Status.NAME), a.Status.NAME.CompareTo(b.Status.NAME));
+            }
+        }
+        else
+        {
+            UserDefault ua = al as UserDefault;
+            UserDefault ub = bl as UserDefault;
+            if (ua != null && ub != null)
+            {
+                if (_sortList.value == LocalizeManager.Translate("레벨순"))
                 {
-                    return a.Status.NAME.CompareTo(b.Status.NAME);
+                    return directSort(ub.Lv.CompareTo(ua.Lv), ua.Name.CompareTo(ub.Name));
                 }
-
-                if (_sortAccend)
+                else if (_sortList.value == LocalizeManager.Translate("플레이순"))
                 {
-                    return b.Status.LV.CompareTo(a.Status.LV);
+                    return directSort(ua.LastConnectSec.CompareTo(ub.LastConnectSec), ua.Name.CompareTo(ub.Name));
                 }
                 else
                 {
-                    return a.Status.LV.CompareTo(b.Status.LV);
-                }
-            }
-            else if (_sortList.value == LocalizeManager.Translate("플레이순"))
-            {
-                if (a.Status.LastConnectSec == b.Status.LastConnectSec)
-                {
-                    return a.Status.NAME.CompareTo(b.Status.NAME);
-                }
-
-                if (_sortAccend)
-                {
-                    return a.Status.LastConnectSec.CompareTo(b.Status.LastConnectSec);
-                }
-                else
-                {
-                    return b.Status.LastConnectSec.CompareTo(a.Status.LastConnectSec);
-                }
-            }
-            else
-            {
-                if (_sortAccend)
-                {
-                    return a.Status.NAME.CompareTo(b.Status.NAME);
-                }
-                else
-                {
-                    return b.Status.NAME.CompareTo(a.Status.NAME);
-                }
-            }
-        }
-        else
-        {
-            UserDefault ua = al as UserDefault;
-            UserDefault ub = bl as UserDefault;
-            if (ua != null && ub != null)
-            {
-                if (_sortList.value == LocalizeManager.Translate("레벨순"))
-                {
-                    if (ua.Lv == ub.Lv)
-                    {
-                        return ua.Name.CompareTo(ub.Name);
-                    }
-
-                    if (_sortAccend)
-                    {
-                        return ub.Lv.CompareTo(ua.Lv);
-                    }
-                    else
-                    {
-                        return ua.Lv.CompareTo(ub.Lv);
-                    }
-                }
-                else if (_sortList.value == LocalizeManager.Translate("플레이순"))
-                {
-                    if (ua.LastConnectSec == ub.LastConnectSec)
-                    {
-                        return ua.Name.CompareTo(ub.Name);
-                    }
-
-                    if (_sortAccend)
-                    {
-                        return ua.LastConnectSec.CompareTo(ub.LastConnectSec);
-                    }
-                    else
-                    {
-                        return ub.LastConnectSec.CompareTo(ua.LastConnectSec);
-                    }
-                }
-                else
-                {
-                    if (_sortAccend)
-                    {
-                        return ua.Name.CompareTo(ub.Name);
-                    }
-                    else
-                    {
-                        return ub.Name.CompareTo(ua.Name);
-                    }
+                    return directSort(ua.Name.CompareTo(ub.Name), ua.Name.CompareTo(ub.Name));
                 }
             }
         }
@@ -513,6 +464,44 @@
     void sortDataFunc(List<object> slots)
     {
         slots.Sort(SortFunc);
+    }
+
+    /// <summary>
+    /// Turns a comparison in the label's usual order to the direction of _sortAccend. Equal keys
+    /// fall back to byName, which is never reversed.
+    /// </summary>
+    int directSort(int byKey, int byName)
+    {
+        if (byKey == 0)
+        {
+            return byName;
+        }
+        return (byKey > 0) == _sortAccend ? 1 : -1;
+    }
+
+    /// <summary>
+    /// Sorts the entries already loaded and builds their rows again, without a new request.
+    /// </summary>
+    void ResortData()
+    {
+        // The scroll may still hold the other tab's entries; those must not be shown here.
+        if (_loadedTab != _tabState)
+        {
+            SetData();
+            return;
+        }
+
+        List<object> infos = new List<object>(_limitScroll._InfoList);
+        _limitScroll.removeSlot(null, null);
+        _limitScroll.Reposition();
+
+        _limitScroll._InfoList.Clear();
+        for (int i = 0; i < infos.Count; ++i)
+        {
+            _limitScroll._InfoList.Add(infos[i]);
+        }
+        _limitScroll.SortInfoList();
+        _limitScroll.SetData();
     }
 
     public void SetData()
